The citizen record carries a birth date, a residence start date, a "resident since birth" flag, a citizenship validity date and an adult flag, but cannot say what held on a given day. Each screen or certificate has to work that out alone, and the adult flag does not state the day it refers to. We want the record to answer, for any reference date, age, adulthood, years of residence and whether citizenship had started. It must distinguish "no" from "not known", treat leap-day births consistently, and leave the transferred data unchanged. The fields involved should be documented.

The record already holds everything needed to place a citizen on a given day: NascitaData, DataInizioResidenza, ResidenzaDallaNascita, Cittadinanza and CittadinanzaDataValidita. What it lacks is any way of relating them to a date. They are plain settable properties, and most have an empty summary, so the type does not even say how they fit together.

Maggiorenne shows the gap best. It is a bare bool with no date beside it. A citizen born on 15 March 2006 has either true or false there, depending on when and by whom it was filled in. Someone asking whether that person was an adult on 14 March 2024 gets whatever was stored, and nothing in the property warns that it may answer a different question.

Residence has a subtler form of the same problem. The start is split across two properties: a nullable DataInizioResidenza and a ResidenzaDallaNascita flag. With the flag true and the start date null, the right start is the birth date, but a consumer reading only DataInizioResidenza concludes that nothing is known. The rule that joins the two belongs next to them, so I put it in DecorrenzaResidenza. It uses the birth date when the flag is set and the birth date exists, and otherwise falls back to the recorded start.

The first design question is properties or methods. Read-only properties would look natural on this class, but it is a transfer object, and several serializers write out public getters. An extra age value could then turn up in payloads nobody meant to change. Methods avoid that, and they are needed anyway because every answer but two takes a reference date. I state this in the remarks on the class so that nobody later turns them into properties for convenience.

I also considered making Maggiorenne itself computed from NascitaData. I reject that. The service mapping assigns Maggiorenne directly, so the setter has to stay, and replacing the stored value with a calculated one would change what current readers receive. The flag keeps its meaning and its summary now points to MaggiorenneAl for a precise day. I avoid defaulting the reference date to today for a similar reason: a silent "now" is the very ambiguity I am trying to remove.

Unknown needs its own answer. NascitaData is nullable, and the service mapping turns a birth date in the year 1799 into null, so missing birth dates are a normal case. EtaAl therefore returns a nullable int, and MaggiorenneAl, ResidenzaDaAlmeno and CittadinanzaValidaAl return a nullable bool. A certificate can then tell "was a minor" from "cannot be established", which a plain false would blur. EtaAl is also null when the reference date comes before birth, since a negative age means nothing, while MaggiorenneAl is false there because the birth date is known.

Counting completed years is where such code usually goes wrong, so I keep it in one place. Ricorrenza gives the anniversary of a date after a number of years, and AnniCompiuti subtracts the years and takes one off if that anniversary is still ahead. For the citizen born on 15 March 2006, EtaAl gives 17 on 14 March 2024 and 18 on 15 March 2024, and MaggiorenneAl moves from false to true on the same day.

Births on 29 February need a decision. DateTime.AddYears moves 29 February 2004 plus eighteen years to 28 February 2022, whereas comparing month and day would make it 1 March. If age used one approach and the adulthood date the other, the record would contradict itself for a day. Ricorrenza moves the shortened result on by one day, so DataMaggioreEta gives 1 March 2022, EtaAl gives 17 on 28 February and 18 on 1 March, and both agree by construction. Whether the office follows that convention still has to be confirmed; if it prefers 28 February, only Ricorrenza changes.

For residence, take a citizen born on 10 May 2010 with ResidenzaDallaNascita true and no DataInizioResidenza. Today the record offers a null date and a flag. With the new methods DecorrenzaResidenza gives 10 May 2010, AnniResidenzaAl gives 9 on 9 May 2020 and 10 the day after, and ResidenzaDaAlmeno with ten years goes from false to true at the same point. If the flag is set but the birth date is missing, the recorded start date is used, and if that is missing too the answer is null.

Citizenship is the one date that is not nullable: CittadinanzaDataValidita is a plain DateTime, so an unfilled one equals the default value. Comparing that naively would make every unfilled record look valid since year one. CittadinanzaValidaAl therefore returns null when either Cittadinanza is null or the date is the default, and otherwise checks that the validity date is not after the reference date. I am reading that date as a starting date, which its name probably means, and I write that reading into its summary so it can be challenged.

All comparisons use the date part only. A birth date carrying a time of day, or a reference taken from DateTime.Now, must not shift a birthday by hours. Ricorrenza and AnniCompiuti strip the time, DecorrenzaResidenza returns a pure date, and the direct comparisons use Date on the reference.

Some limits need to be stated beside the data rather than discovered later. NascitaDataTipo qualifies the birth date, and I do not interpret its values here, so its remarks say the calculations ignore it and the caller has to check. Risiede and InVita describe a situation without a date; the calculations cannot know when someone left or died, so their remarks say they are not consulted. NascitaDataPerfezionamento is a second date beside the birth date, and its summary now makes clear that it plays no part in the age.

One thing still has to be checked around the class. The service mapping writes 1 January 1799 when DataInizioResidenza is null. If some reverse mapping copies that value back without turning it into null, AnniResidenzaAl would report more than two hundred years. I prefer not to teach this type about that placeholder, because for the birth date the translation already happens in the mapping, and that is where it belongs for the residence date as well.

Tests should pin down the day before and the day of an eighteenth birthday, a 29 February birth on 28 February and 1 March of a common year and on 29 February of a leap year, and a reference date before birth. They should also cover residence with the flag set and no start date, with the flag set and no birth date, and with neither date, plus citizenship with a default date and on its exact starting day. A last check that serializing a filled record gives the same fields as before would protect the choice of methods.

@@ -8,8 +8,16 @@
 /// <summary>
 /// Cittadino Row Data Transferobject
 /// </summary>
+/// <remarks>
+/// I valori calcolati rispetto a una data di riferimento (età, maggiore età, residenza, cittadinanza)
+/// sono esposti come metodi e non come proprietà: non fanno parte dei dati trasferiti.
+/// </remarks>
 public class CittadinoAnagrafeDTO : BaseDTO
 {
+    /// <summary>
+    /// Anni compiuti richiesti per la maggiore età
+    /// </summary>
+    private const int AnniMaggioreEta = 18;
 
     /// <summary>
     /// ID Scheda Soggetto ANPR
@@ -19,7 +27,8 @@
     public long IdSchedaSoggettoANPR { get; set; }
 
     /// <summary>
-    /// 
+    /// Data da cui è valida la cittadinanza.
+    /// Il valore predefinito di DateTime indica che la data non è disponibile
     /// </summary>
     /// <value></value>
     public DateTime CittadinanzaDataValidita { get; set; }
@@ -31,33 +40,90 @@
     public string IUN { get; set; }
 
     /// <summary>
-    /// 
+    /// Data di inizio della residenza, se registrata
     /// </summary>
     /// <value></value>
     public DateTime? DataInizioResidenza { get; set; }
 
     /// <summary>
-    /// 
+    /// Indica che la residenza decorre dalla data di nascita
     /// </summary>
     /// <value></value>
     public bool ResidenzaDallaNascita { get; set; }
 
     /// <summary>
+    /// Data da cui decorre la residenza: quella di nascita per chi è residente dalla nascita,
+    /// altrimenti (o se la data di nascita manca) la data di inizio registrata
+    /// </summary>
+    /// <returns>La data di decorrenza, null se non determinabile</returns>
+    public DateTime? DecorrenzaResidenza()
+    {
+        if (ResidenzaDallaNascita && NascitaData.HasValue)
+            return NascitaData.Value.Date;
+
+        return DataInizioResidenza?.Date;
+    }
+
+    /// <summary>
+    /// Anni compiuti di residenza alla data indicata
+    /// </summary>
+    /// <param name="data">Data di riferimento</param>
+    /// <returns>Gli anni compiuti, null se la decorrenza manca o è successiva alla data</returns>
+    public int? AnniResidenzaAl(DateTime data)
+    {
+        return AnniCompiuti(DecorrenzaResidenza(), data);
+    }
+
+    /// <summary>
+    /// Verifica se alla data indicata la residenza dura da almeno gli anni richiesti
+    /// </summary>
+    /// <param name="anni">Anni richiesti</param>
+    /// <param name="data">Data di riferimento</param>
+    /// <returns>L'esito della verifica, null se la decorrenza manca</returns>
+    public bool? ResidenzaDaAlmeno(int anni, DateTime data)
+    {
+        var decorrenza = DecorrenzaResidenza();
+        return decorrenza.HasValue ? Ricorrenza(decorrenza.Value, anni) <= data.Date : null;
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     /// <value></value>
     public DatiMTCVDTO DatiMotorizzazioneCivile { get; set; }
 
     /// <summary>
-    /// 
+    /// Indicatore di maggiore età così come ricevuto, senza data di riferimento.
+    /// Per una data precisa usare <see cref="MaggiorenneAl"/>
     /// </summary>
     /// <value></value>
     public bool Maggiorenne { get; set; }
 
     /// <summary>
+    /// Data di compimento della maggiore età
+    /// </summary>
+    /// <returns>La data, null se la data di nascita manca</returns>
+    public DateTime? DataMaggioreEta()
+    {
+        return NascitaData.HasValue ? Ricorrenza(NascitaData.Value, AnniMaggioreEta) : null;
+    }
+
+    /// <summary>
+    /// Verifica se il cittadino è maggiorenne alla data indicata
+    /// </summary>
+    /// <param name="data">Data di riferimento</param>
+    /// <returns>L'esito della verifica, null se la data di nascita manca</returns>
+    public bool? MaggiorenneAl(DateTime data)
+    {
+        var maggioreEta = DataMaggioreEta();
+        return maggioreEta.HasValue ? maggioreEta.Value <= data.Date : null;
+    }
+
+    /// <summary>
     /// Validità Data nascita
     /// </summary>
     /// <value></value>
+    /// <remarks>I calcoli basati su NascitaData non ne tengono conto: la verifica spetta a chi li usa</remarks>
     [Display(Name = "Validità Data nascita")]
     public TipoData NascitaDataTipo { get; set; }
 
@@ -131,14 +197,24 @@
     public int ConiugeCodice { get; set; }
 
     /// <summary>
-    /// 
+    /// Data di nascita, null se non disponibile
     /// </summary>
     /// <value></value>
     [Display(Name = "Data di Nascita")]
     public DateTime? NascitaData { get; set; }
 
     /// <summary>
-    /// 
+    /// Età in anni compiuti alla data indicata
+    /// </summary>
+    /// <param name="data">Data di riferimento</param>
+    /// <returns>L'età, null se la data di nascita manca o è successiva alla data</returns>
+    public int? EtaAl(DateTime data)
+    {
+        return AnniCompiuti(NascitaData, data);
+    }
+
+    /// <summary>
+    /// Data di perfezionamento della nascita, non usata nel calcolo dell'età
     /// </summary>
     /// <value></value>
     [Display(Name = "Perfezionata il")]
@@ -161,12 +237,14 @@
     /// Residenza
     /// </summary>
     /// <value></value>
+    /// <remarks>Situazione senza data di riferimento: non è considerata nel calcolo degli anni di residenza</remarks>
     [Display(Name = "Comune di Residenza")]
     public TipoResidenza Risiede { get; set; }
     /// <summary>
     /// InVita
     /// </summary>
     /// <value></value>
+    /// <remarks>Situazione senza data di riferimento: non è considerata nel calcolo dell'età</remarks>
     public TipoInVita InVita { get; set; }
     /// <summary>
     /// Professione
@@ -185,14 +263,56 @@
     /// <value></value>
     public bool PraticaInCorso { get; set; }
     /// <summary>
-    /// 
+    /// Stato di cittadinanza, valido da CittadinanzaDataValidita
     /// </summary>
     /// <value></value>
     public StatoDTO Cittadinanza { get; set; }
+
+    /// <summary>
+    /// Verifica se la cittadinanza registrata era già valida alla data indicata
+    /// </summary>
+    /// <param name="data">Data di riferimento</param>
+    /// <returns>L'esito della verifica, null se mancano la cittadinanza o la sua data di validità</returns>
+    public bool? CittadinanzaValidaAl(DateTime data)
+    {
+        if (Cittadinanza == null || CittadinanzaDataValidita == default)
+            return null;
+
+        return CittadinanzaDataValidita.Date <= data.Date;
+    }
+
     /// <summary>
     /// 
     /// </summary>
     /// <value></value>
     [Display(Name = "Comune AIRE")]
     public TipoAIRE AIRE { get; set; }
+
+    /// <summary>
+    /// Ricorrenza di una data dopo il numero di anni indicato.
+    /// Per il 29 febbraio, negli anni non bisestili, la ricorrenza è il 1° marzo
+    /// </summary>
+    /// <param name="inizio">Data iniziale</param>
+    /// <param name="anni">Anni da aggiungere</param>
+    /// <returns>La data della ricorrenza, senza orario</returns>
+    private static DateTime Ricorrenza(DateTime inizio, int anni)
+    {
+        var ricorrenza = inizio.Date.AddYears(anni);
+        return ricorrenza.Day == inizio.Day ? ricorrenza : ricorrenza.AddDays(1);
+    }
+
+    /// <summary>
+    /// Anni compiuti tra due date
+    /// </summary>
+    /// <param name="inizio">Data iniziale</param>
+    /// <param name="fine">Data finale</param>
+    /// <returns>Gli anni compiuti, null se la data iniziale manca o è successiva a quella finale</returns>
+    private static int? AnniCompiuti(DateTime? inizio, DateTime fine)
+    {
+        if (!inizio.HasValue || inizio.Value.Date > fine.Date)
+            return null;
+
+        var anni = fine.Year - inizio.Value.Year;
+        return Ricorrenza(inizio.Value, anni) > fine.Date ? anni - 1 : anni;
+    }
 }
